The tree layout enumerations carry meaning that every consumer has to rebuild by hand. Code that needs to know whether an expand direction is vertical compares against two members inline. Nothing says which directions run against the coordinate axes, or which direction is the opposite of another. Nothing turns an alignment into an actual offset. Each new use repeats these switches and risks getting them slightly wrong.

The enumeration file should answer these questions in one place:

- orientation of an expand direction
- whether a direction is reversed
- the opposite direction
- the offset produced by an alignment
- the mirrored alignment

Existing code must keep compiling unchanged.

The file defines the vocabulary of the tree layout. That vocabulary is six enumerations:

- `TreeLayoutAlign`
- `TreeLayoutExpand`
- `TreeLayoutExpandResize`
- `TreeLayoutSpanResize`
- `TreeLayoutScheme`
- `TreeLayoutTarget`

Each is a bare list of constants with XML comments. The comments carry real geometric meaning. `Near` means left or top, `Far` means right or bottom, and `Center` aligns relative to the parent. The four expand members describe two axes, each in two directions. None of that meaning is exposed as code, so every consumer interprets the constants itself.

I know of at least one place where this interpretation already happens inline. The layout info code sets its `Vertical` flag by testing whether the layout's expand value equals `TopToBottom` or `BottomToTop`. That is correct. But it is exactly the kind of two-member comparison that gets copied around and, sooner or later, written with the wrong pair.

The same is probably true for alignment. Wherever children are positioned within a span, some switch turns `Near`, `Center` and `Far` into 0, half the slack, or all of the slack. The questions "is this direction reversed" and "what is the opposite direction" will come up too. Examples are placing connectors on the opposite side of a node, or mirroring alignment when a tree grows right to left.

The feature I want is a set of companion helpers that live next to the enumerations they interpret. Then the meaning stated in the XML comments and the code that acts on it sit side by side.

For `TreeLayoutAlign`, the helper offers two operations:

- An offset computation: given an alignment, an available size and an item size, return the distance from the near side.
- A mirror operation that swaps `Near` and `Far` and leaves `Center` alone.

For `TreeLayoutExpand`, it answers three questions:

- whether the direction is vertical
- whether it is reversed, meaning it runs against increasing coordinates
- which direction is its opposite

I consider extension methods, which would read nicely as `expand.IsVertical()`. Nothing in this file or its neighbours shows which language version the project builds with. Extension syntax also makes the helpers look like members of the enum, which could surprise readers of the existing enum-comparison code. Plain static classes need only C# 2.0 rather than the C# 3.0 that extension methods require, and match the conservative style of the rest of the file.

I name them `TreeLayoutAlignHelper` and `TreeLayoutExpandHelper`, following the enum names. That keeps them discoverable without touching the enum names, which other code depends on.

I also consider adding new enum members, for example an explicit "reversed" flag. That would change the set of values that switch statements elsewhere have to handle, and it is not what is missing. The information is already encoded in the existing four members. It only needs to be derived, not stored.

For the offset, I define the result relative to the near side:

- `Near` returns 0.
- `Center` returns `(available - size) / 2`.
- `Far` returns `available - size`.

I use `float` because the layout works with fractional coordinates. Callers holding integer sizes can still pass them, since they convert implicitly.

Some example values with an available size of 100 and an item of 40:

- `Near` gives 0.
- `Center` gives 30.
- `Far` gives 60.

With an item of 120 in the same space, `Center` gives -10 and `Far` gives -20. The item overhangs equally on both sides, or entirely on the near side. I keep that behaviour rather than clamping. Clamping would silently shift oversized subtrees, and whether to allow overhang is a layout decision, not an enumeration concern. I say so in the doc comment.

`Mirror` is the natural partner of the reversed check. When a tree expands `RightToLeft` and children are meant to sit "near" the root in the reading direction, the caller can mirror the alignment. `Mirror(Near)` is `Far`, `Mirror(Far)` is `Near`, and `Mirror(Center)` is `Center`.

`IsVertical` returns true exactly for `TopToBottom` and `BottomToTop`. That is the same test the layout info code uses today, so `IsVertical(TopToBottom)` is true and `IsVertical(LeftToRight)` is false.

`IsReversed` returns true for `BottomToTop` and `RightToLeft`. Those are the two directions whose XML comments describe expansion towards decreasing coordinates.

`GetOpposite` maps each direction to its counterpart on the same axis:

- `TopToBottom` and `BottomToTop` swap.
- `LeftToRight` and `RightToLeft` swap.

So `GetOpposite(GetOpposite(x))` is always `x`, and `IsVertical` is the same for `x` and its opposite.

Out-of-range values deserve a decision, because C# allows casting any integer to an enum. For `GetOffset`, `Mirror` and `GetOpposite`, there is no sensible answer to invent. Those switch statements throw `ArgumentOutOfRangeException` with the parameter name, which needs a `using System;` at the top of the file.

`IsVertical` and `IsReversed` are written as simple comparisons, so they return false for an undefined value. That mirrors how the existing inline comparison behaves. I prefer that consistency over throwing from a predicate.

The existing `using System.Drawing.Design;` stays. I remove nothing, because other parts of the assembly may rely on how this file compiles.

Nothing existing changes behaviour:

- The enum members, their order and their implicit numeric values stay as they are.
- No caller has to change.
- The layout info code's inline comparison keeps working and produces the same result as the new `IsVertical`.

Moving callers over to the helpers is a separate step, and I do not touch other files here.

I leave the resize, scheme and target enumerations without helpers. Their members describe policies that only the layout algorithm itself interprets. Any predicate I could add there, such as "does this resize at all", would be a trivial inequality that adds surface without removing real duplication.

A test should cover the following:

- Each `GetOffset` case with an item smaller than the available size, and one oversized item, so negative overhang is part of the contract.
- `Mirror` applied twice returns the input for all three members.
- `GetOpposite` applied twice returns the input for all four members, and preserves `IsVertical`.
- `IsReversed` is true only for `BottomToTop` and `RightToLeft`.
- Passing `(TreeLayoutExpand)42` to `GetOpposite` and `(TreeLayoutAlign)42` to `GetOffset` throws `ArgumentOutOfRangeException`.
- `IsVertical` of that same undefined value is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Design;
 
 namespace Nevron.Diagram.Layout
@@ -24,6 +25,55 @@
 	}
 
 	/// <summary>
+	/// Provides helper methods that interpret the <see cref="TreeLayoutAlign"/> constants
+	/// </summary>
+	public static class TreeLayoutAlignHelper
+	{
+		/// <summary>
+		/// Gets the offset of an item with the specified size, aligned inside the specified available size.
+		/// If the item is larger than the available size the result is negative for Center and Far alignment.
+		/// </summary>
+		/// <param name="align">alignment to apply</param>
+		/// <param name="available">available size</param>
+		/// <param name="size">size of the aligned item</param>
+		/// <returns>offset of the item measured from the near (left or top) side</returns>
+		public static float GetOffset(TreeLayoutAlign align, float available, float size)
+		{
+			switch (align)
+			{
+				case TreeLayoutAlign.Near:
+					return 0;
+				case TreeLayoutAlign.Center:
+					return (available - size) / 2;
+				case TreeLayoutAlign.Far:
+					return available - size;
+				default:
+					throw new ArgumentOutOfRangeException("align");
+			}
+		}
+
+		/// <summary>
+		/// Gets the alignment that mirrors the specified one - Near becomes Far and vice versa, Center is preserved
+		/// </summary>
+		/// <param name="align">alignment to mirror</param>
+		/// <returns>mirrored alignment</returns>
+		public static TreeLayoutAlign Mirror(TreeLayoutAlign align)
+		{
+			switch (align)
+			{
+				case TreeLayoutAlign.Near:
+					return TreeLayoutAlign.Far;
+				case TreeLayoutAlign.Center:
+					return TreeLayoutAlign.Center;
+				case TreeLayoutAlign.Far:
+					return TreeLayoutAlign.Near;
+				default:
+					throw new ArgumentOutOfRangeException("align");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Constants that define the direction of expansion for a tree layout 
 	/// </summary>
 	public enum TreeLayoutExpand
@@ -50,6 +100,54 @@
 	}
 
 	/// <summary>
+	/// Provides helper methods that interpret the <see cref="TreeLayoutExpand"/> constants
+	/// </summary>
+	public static class TreeLayoutExpandHelper
+	{
+		/// <summary>
+		/// Determines whether the specified expand direction is vertical (TopToBottom or BottomToTop)
+		/// </summary>
+		/// <param name="expand">expand direction</param>
+		/// <returns>true if the children expand vertically, otherwise false</returns>
+		public static bool IsVertical(TreeLayoutExpand expand)
+		{
+			return expand == TreeLayoutExpand.TopToBottom || expand == TreeLayoutExpand.BottomToTop;
+		}
+
+		/// <summary>
+		/// Determines whether the specified expand direction runs towards decreasing coordinates (BottomToTop or RightToLeft)
+		/// </summary>
+		/// <param name="expand">expand direction</param>
+		/// <returns>true if the expand direction is reversed, otherwise false</returns>
+		public static bool IsReversed(TreeLayoutExpand expand)
+		{
+			return expand == TreeLayoutExpand.BottomToTop || expand == TreeLayoutExpand.RightToLeft;
+		}
+
+		/// <summary>
+		/// Gets the expand direction that is opposite to the specified one on the same axis
+		/// </summary>
+		/// <param name="expand">expand direction</param>
+		/// <returns>opposite expand direction</returns>
+		public static TreeLayoutExpand GetOpposite(TreeLayoutExpand expand)
+		{
+			switch (expand)
+			{
+				case TreeLayoutExpand.TopToBottom:
+					return TreeLayoutExpand.BottomToTop;
+				case TreeLayoutExpand.BottomToTop:
+					return TreeLayoutExpand.TopToBottom;
+				case TreeLayoutExpand.LeftToRight:
+					return TreeLayoutExpand.RightToLeft;
+				case TreeLayoutExpand.RightToLeft:
+					return TreeLayoutExpand.LeftToRight;
+				default:
+					throw new ArgumentOutOfRangeException("expand");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Constants that define how specific level should be resized during expand operations
 	/// </summary>
 	public enum TreeLayoutExpandResize
